The four data properties arquivo, codigo, codigoGuid and tipo each carry their own copy of the same setter steps: skip an unchanged value, announce, validate, store, announce again. The order matters, and any adjustment to it has to be repeated by hand in every property, with the property name typed three times in each. Please have that sequence stated once, so the properties cannot drift apart. Nothing may change for callers: same notices in the same order, same validation, and a new byte array with identical contents must still count as a change.

The setters of arquivo, codigo, codigoGuid and tipo have identical bodies apart from the backing field and the name. Each compares the field with the incoming value using the inequality operator. When they differ, it calls RaiseDataMemberChanging, then ValidateProperty, then assigns the field, then calls RaiseDataMemberChanged. That is one rule written out four times.

The weakness is how quietly one copy can go wrong. Every setter types its property name three times as a string literal and its field name twice. The names codigo and codigoGuid are close enough that a slip between them would compile, and would then announce or validate the wrong property. The sequence itself could also end up in a different order in one property without anything pointing that out.

I want one private method in this class that takes the property name, the backing field by reference and the new value, and runs the sequence. Each setter then becomes a single call, in the same one-line form the getters already use. The name appears once per setter, beside the field it belongs to, so a mismatch is easy to spot when reading.

The comparison is the only part that needs real thought. In a generic method the inequality operator cannot be applied to an unconstrained type parameter, so I use EqualityComparer<T>.Default instead. That is only acceptable if it agrees with the operator for each of the three types in use here: byte arrays, strings and integers.

For integers both compare by value. For strings both are ordinal comparisons, and both treat two nulls as equal and a null as different from an empty string. Arrays do not override Equals, so the default comparer falls back to reference identity, which is what the operator does for byte[] today. No property therefore changes its idea of what counts as unchanged.

Take codigo holding "A1". Assigning "A1" again does nothing at present, because the inequality is false; under the shared method the comparer returns true and the method returns at once. Assigning "B2" raises the changing notice for codigo, validates "B2", stores it and raises the changed notice. The new path makes the same four steps in the same order with the same name.

The more delicate case is arquivo. Suppose it holds an array with the bytes 1 and 2, and a caller assigns a different array that also holds 1 and 2. At present the references differ, so the full sequence runs and the new array is stored. With the comparer the references still differ, and the result is identical. Assigning the very same array object back stays silent both before and after.

I considered comparing the array contents, which might look like a natural improvement while I am here. It would be a change of behaviour, though: a caller that assigns a fresh copy gets its notices today and would stop getting them. The comment on arquivo already documents the reference semantics, so I keep them and only reword that comment, since its talk of inequality no longer matches how the check is written.

Another possibility was to share only the notices and validation, leaving the comparison in each property. That would keep the operator, but it would also leave an if block in every setter and a skip rule that could still diverge. Since the default comparer gives the same answers for these types, I see no reason to keep that half of the duplication.

The key is deliberately outside this. The header comment says its setter raises only a plain property-changed notice, which is a different sequence from the one the data properties follow. Pushing it through the shared method would give it data member notices that it does not raise now. A flag to suppress them would make the common path harder to read for the sake of one property, so the comment on the method explains why the key stays apart.

Passing the field by reference keeps the timing intact. The field is read once for the comparison and written only after ValidateProperty returns, so a handler reacting to the changing notice still sees the previous value through the getter. If validation throws, the assignment and the final notice are not reached, exactly as in the present setters. Integers are converted to object for the validation call in both forms.

The surface stays put: the property names, their types and the DataMember attributes are untouched, and the new method is private. The literals passed to the base class are the same strings as before. The only supporting change is a using for System.Collections.Generic, where the comparer lives. The header comment should also say that the data properties share one routine, so a reader knows where to find the sequence.

A test for this should subscribe to PropertyChanged and check, for each of the four properties, that assigning a different value gives a notice under that property's own name and that assigning the current value gives none. For tipo, a fresh instance holds 0, so assigning 0 should be silent and assigning 3 should not. For arquivo it should pin both the equal-content copy, which must notify, and the same array object, which must not. Those two checks would catch anyone later swapping the comparison for a content-based one.

@@ -1,9 +1,11 @@
 /*
  * Defines a client-side record holding a byte payload, two strings, a type number and an integer
- * key. Each data property skips unchanged values; otherwise it announces, validates, stores and
- * re-announces the change through the Entity base class. The key setter raises only a plain
- * property-changed notice, and GetIdentity returns that key as the record's identity.
+ * key. The data properties share one routine, SetDataMember, which skips unchanged values and
+ * otherwise announces, validates, stores and re-announces the change through the Entity base
+ * class. The key setter stays apart and raises only a plain property-changed notice, and
+ * GetIdentity returns that key as the record's identity.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.ServiceModel.DomainServices.Client;
@@ -24,56 +26,29 @@
         }
 
         /// <summary>
-        /// Inequality on byte arrays compares references, not contents, so assigning a new array
-        /// with the same bytes still counts as a change, while editing elements of the stored array
-        /// in place raises no notice at all.
+        /// Byte arrays are compared by reference, not by contents, so assigning a new array with
+        /// the same bytes still counts as a change, while editing elements of the stored array in
+        /// place raises no notice at all.
         /// </summary>
         [DataMember]
         public byte[] arquivo
         {
             get { return _arquivo; }
-            set
-            {
-                if (_arquivo != value)
-                {
-                    RaiseDataMemberChanging("arquivo");
-                    ValidateProperty("arquivo", value);
-                    _arquivo = value;
-                    RaiseDataMemberChanged("arquivo");
-                }
-            }
+            set { SetDataMember("arquivo", ref _arquivo, value); }
         }
 
         [DataMember]
         public string codigo
         {
             get { return _codigo; }
-            set
-            {
-                if (_codigo != value)
-                {
-                    RaiseDataMemberChanging("codigo");
-                    ValidateProperty("codigo", value);
-                    _codigo = value;
-                    RaiseDataMemberChanged("codigo");
-                }
-            }
+            set { SetDataMember("codigo", ref _codigo, value); }
         }
 
         [DataMember]
         public string codigoGuid
         {
             get { return _codigoGuid; }
-            set
-            {
-                if (_codigoGuid != value)
-                {
-                    RaiseDataMemberChanging("codigoGuid");
-                    ValidateProperty("codigoGuid", value);
-                    _codigoGuid = value;
-                    RaiseDataMemberChanged("codigoGuid");
-                }
-            }
+            set { SetDataMember("codigoGuid", ref _codigoGuid, value); }
         }
 
         /// <summary>
@@ -103,21 +78,32 @@
         public int tipo
         {
             get { return _tipo; }
-            set
-            {
-                if (_tipo != value)
-                {
-                    RaiseDataMemberChanging("tipo");
-                    ValidateProperty("tipo", value);
-                    _tipo = value;
-                    RaiseDataMemberChanged("tipo");
-                }
-            }
+            set { SetDataMember("tipo", ref _tipo, value); }
         }
 
         public override object GetIdentity()
         {
             return _id;
         }
+
+        /// <summary>
+        /// Shared path for every data property except the key: leaves an equal value alone,
+        /// otherwise announces the change, validates the value, stores it and announces it again.
+        /// The default comparer agrees with the != operator for the types used here: strings and
+        /// integers by value, arrays by reference. The key keeps its own setter because it raises
+        /// only a plain property-changed notice.
+        /// </summary>
+        private void SetDataMember<T>(string propertyName, ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            RaiseDataMemberChanging(propertyName);
+            ValidateProperty(propertyName, value);
+            field = value;
+            RaiseDataMemberChanged(propertyName);
+        }
     }
 }
